Creating procurement contract financial settings accepts half-filled guarantee data silently. A compliance category can arrive with a percentage and a start date but no end date, or a percentage can arrive without its check flag. The resulting contract simply has a gap, and the calling code cannot tell.

Callers that want to know should be able to get the names of the missing fields along with the created contract. This should cover every compliance category, the seriousness percentage and the civil liability values. A selector or check flag on its own is not a gap. Contracts and existing calls must stay exactly as they are.

TransformToCreate copies each optional financial setting except AmortizationPlan, which is tested only for null, under its own test: the member must be non-null and its HasValue must be true, otherwise the assignment is skipped. That is right for a copy, but the method says nothing about fields that only make sense together. The comment on the seriousness settings states this openly: a check flag and its value are copied independently, and nothing requires one when the other is there.

The fields clearly come in groups. Each compliance category has a selector, a percentage, a start date and an end date, and ComplianceOther has a description as well. SeriousnessPercentageValueOfTheContract has a matching Check field, and so do ExtraContractualCivilLiabilityWarrantyValue, CivilLiabilityPercentage and CivilLiabilityMinWages. When one member of such a group is absent, the only trace is a property that was never assigned on the contract. A caller would have to know all the groups and inspect the model again to notice it.

Take a model where ComplianceInvestmentAdvancePayment is set, ComplianceInvestmentPercentage is 10 and ComplianceInvestmentStartDate is 1 March 2024, but ComplianceInvestmentEndDate is empty. Today the contract receives the selector, the 10 and the start date, and the caller gets no sign that the end date is missing. With the new behaviour the contract is the same, and the caller's collection also receives the single entry "ComplianceInvestmentEndDate".

I do not want to reject such a model by throwing. The transformation accepts it now, and a half-filled model may be legitimate while somebody is still preparing it. Several list adapters in the program also call TransformToCreate with just a value, and an exception there would stop the whole list. Reporting leaves the decision to the code that knows whether the data is a draft or final.

So I add an overload that takes the model and an ICollection of strings called missingFields. The existing one-argument method keeps its signature and passes null for the collection, which turns reporting off. An optional parameter on the existing method would look shorter, but it would change the compiled signature and could break method-group uses, so a separate overload is the safer choice.

The rule needs some care because of the selectors. A selector or check flag can probably hold a negative answer, and HasValue would then still be true. If I treated its presence as the start of a group, every category answered with "no" would be reported as lacking a percentage and dates. The rule therefore starts from the details: once at least one detail of a group holds a value, the selector and all the other details are expected too. A group with no details at all is never reported.

This has a cost that I accept. A category whose selector says "yes" and which has nothing else filled in is not reported either. To catch that, the code would have to interpret the selector's value, and this method only copies that value without interpreting it. Reporting by presence alone is predictable and does not depend on the type behind each selector.

A second example shows the other direction. If CivilLiabilityMinWages is 200 and CivilLiabilityMinWagesCheck is empty, the contract gets the 200 today and nothing else happens. Under the new overload the contract still gets the 200, and the collection receives "CivilLiabilityMinWagesCheck". If instead the check is present and the value is empty, nothing is reported, because the value is the only detail in that group and it is absent.

For ComplianceOther I count ComplianceOtherDescription as a detail. A percentage for an unnamed other guarantee is hardly usable, so the description should be reported when it is missing. The opposite also holds: a description by itself leads to reports for the selector, the percentage and both dates. That fits the comment above those fields, which notes that a description can reach the contract without the rest.

I leave the fiduciary entity details out. They have no selector or check flag of their own, and I cannot tell from the copy code which of them are mandatory together. The comment there says a partial set passes through as given, and that remains the rule. ExtraContractualCivilLiability is also not part of any group, because it has three separate value pairs beneath it and no single detail that belongs to it.

The check for each group sits directly after the assignments of that group, except that the three civil liability checks sit together after the last civil liability assignment. A separate method that walks the model again would keep the copying shorter, but the list of groups would then live far from the fields it describes, and a new field could easily be added to one place and forgotten in the other. With the check beside the copies, both are in view together. A small helper, ReportMissingFields, holds the rule once, so the groups cannot drift apart in how they are judged. It takes name and presence pairs, and nameof supplies the names, so renaming a model property carries through to the report.

The collection belongs to the caller. The method only adds to it, never clears it, and adds the selector first and then the details in the order they are listed. Groups follow the order of the copying, so seriousness comes first, then the compliance categories, then civil liability. A caller that reuses one collection for several models gets all the names together and should use a new one per model if it needs to tell them apart. A fixed-size or read-only collection fails when the first name is added, which is normal for ICollection. A null model still returns null and adds nothing, since all the checks are inside the existing guard.

Some comments have to change with the code. The file header describes a single method. The seriousness comment says that nothing relates a flag to its value, which is no longer the full story. The comment before the wages fields says a new field needs only one more guarded assignment, while a field that joins a category now also has to be listed in that category's check. The new code requires an import of System.Collections.Generic.

Tests should pin down that both overloads produce equal contracts for the same partially filled model. For the reporting they should cover one missing member in each group, a selector alone giving no entries, a complete group giving no entries, and a value without its check flag giving exactly the flag's name. A null model with a collection should return null and leave the collection empty. One test with gaps in two groups should also fix the order of the names.

@@ -1,13 +1,16 @@
 /*
  * Converts an MVC financial-settings model for a procurement contract into the create data
- * contract used by the services layer, as one method of the static partial adapter class. A null
+ * contract used by the services layer, as two overloads in the static partial adapter class. A null
  * model yields null. Otherwise the method builds a new contract, copies the identifier
  * unconditionally, and copies each optional field only when the model reports that field as
  * present and holding a value. A field that is absent is never written, so the contract keeps
  * whatever its constructor set for it. Two members are converted by other adapter methods: the
  * attachment goes through a Transform overload and the amortization plan through
- * TransformToCUDList.
+ * TransformToCUDList. One overload also names the fields that are missing from partially filled
+ * groups, such as a compliance category with a start date but no end date. Reporting never
+ * changes what is copied.
  */
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Mvc.Connect.Models;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 
@@ -23,6 +26,22 @@
         /// <returns>Transformed data contract.</returns>
 
         public static FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract TransformToCreate(FinancialSettingsForGetProcurementContractExternalIntegrationModel model)
+        {
+            // Without a collection the transformation runs as usual and reports nothing.
+            return TransformToCreate(model, null);
+        }
+
+        /// <summary>
+        /// Transforms a model to a <see cref="FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract"/>
+        /// and reports the fields that are missing from partially filled groups.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="missingFields">
+        /// Receives the names of the missing model fields. Existing entries are kept. Null turns
+        /// the reporting off.
+        /// </param>
+        /// <returns>Transformed data contract.</returns>
+        public static FinancialSettingsForGetProcurementContractExternalIntegrationCreateDataContract TransformToCreate(FinancialSettingsForGetProcurementContractExternalIntegrationModel model, ICollection<string> missingFields)
         {
             // Starts as null so that a null model falls straight through to the return, and the
             // caller receives null rather than an empty contract.
@@ -47,13 +66,16 @@
                     o.DefineWarranties = model.DefineWarranties.Value;;
                 if ((model.SeriousnessOfTheOffer != null) && model.SeriousnessOfTheOffer.HasValue)
                     o.SeriousnessOfTheOffer = model.SeriousnessOfTheOffer.Value;;
-                // A check flag and its matching value are copied independently. Nothing here
-                // requires the value to be present when the flag is, or compares one against the
-                // other.
+                // A check flag and its matching value are copied independently. A value without its
+                // flag is still copied, and the absent flag is only named in missingFields. A flag
+                // without a value is not reported.
                 if ((model.SeriousnessPercentageValueOfTheContractCheck != null) && model.SeriousnessPercentageValueOfTheContractCheck.HasValue)
                     o.SeriousnessPercentageValueOfTheContractCheck = model.SeriousnessPercentageValueOfTheContractCheck.Value;;
                 if ((model.SeriousnessPercentageValueOfTheContract != null) && model.SeriousnessPercentageValueOfTheContract.HasValue)
                     o.SeriousnessPercentageValueOfTheContract = model.SeriousnessPercentageValueOfTheContract.Value;;
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.SeriousnessPercentageValueOfTheContractCheck), (model.SeriousnessPercentageValueOfTheContractCheck != null) && model.SeriousnessPercentageValueOfTheContractCheck.HasValue),
+                    FieldPresence(nameof(model.SeriousnessPercentageValueOfTheContract), (model.SeriousnessPercentageValueOfTheContract != null) && model.SeriousnessPercentageValueOfTheContract.HasValue));
                 // The compliance block repeats one shape per category: a selector, a percentage,
                 // and a start and end date. Each is copied on its own test, with no check that the
                 // start precedes the end or that the percentage lies in any range.
@@ -69,6 +91,11 @@
                     o.ComplianceInvestmentStartDate = model.ComplianceInvestmentStartDate.Value;;
                 if ((model.ComplianceInvestmentEndDate != null) && model.ComplianceInvestmentEndDate.HasValue)
                     o.ComplianceInvestmentEndDate = model.ComplianceInvestmentEndDate.Value;;
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ComplianceInvestmentAdvancePayment), (model.ComplianceInvestmentAdvancePayment != null) && model.ComplianceInvestmentAdvancePayment.HasValue),
+                    FieldPresence(nameof(model.ComplianceInvestmentPercentage), (model.ComplianceInvestmentPercentage != null) && model.ComplianceInvestmentPercentage.HasValue),
+                    FieldPresence(nameof(model.ComplianceInvestmentStartDate), (model.ComplianceInvestmentStartDate != null) && model.ComplianceInvestmentStartDate.HasValue),
+                    FieldPresence(nameof(model.ComplianceInvestmentEndDate), (model.ComplianceInvestmentEndDate != null) && model.ComplianceInvestmentEndDate.HasValue));
                 if ((model.ComplianceRepaymentOfAdvancePayment != null) && model.ComplianceRepaymentOfAdvancePayment.HasValue)
                     o.ComplianceRepaymentOfAdvancePayment = model.ComplianceRepaymentOfAdvancePayment.Value;;
                 if ((model.ComplianceRepaymentOfAdvancePaymentPercentage != null) && model.ComplianceRepaymentOfAdvancePaymentPercentage.HasValue)
@@ -77,6 +104,11 @@
                     o.ComplianceRepaymentOfAdvancePaymentStartDate = model.ComplianceRepaymentOfAdvancePaymentStartDate.Value;;
                 if ((model.ComplianceRepaymentOfAdvancePaymentEndDate != null) && model.ComplianceRepaymentOfAdvancePaymentEndDate.HasValue)
                     o.ComplianceRepaymentOfAdvancePaymentEndDate = model.ComplianceRepaymentOfAdvancePaymentEndDate.Value;;
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ComplianceRepaymentOfAdvancePayment), (model.ComplianceRepaymentOfAdvancePayment != null) && model.ComplianceRepaymentOfAdvancePayment.HasValue),
+                    FieldPresence(nameof(model.ComplianceRepaymentOfAdvancePaymentPercentage), (model.ComplianceRepaymentOfAdvancePaymentPercentage != null) && model.ComplianceRepaymentOfAdvancePaymentPercentage.HasValue),
+                    FieldPresence(nameof(model.ComplianceRepaymentOfAdvancePaymentStartDate), (model.ComplianceRepaymentOfAdvancePaymentStartDate != null) && model.ComplianceRepaymentOfAdvancePaymentStartDate.HasValue),
+                    FieldPresence(nameof(model.ComplianceRepaymentOfAdvancePaymentEndDate), (model.ComplianceRepaymentOfAdvancePaymentEndDate != null) && model.ComplianceRepaymentOfAdvancePaymentEndDate.HasValue));
                 if ((model.ComplianceContract != null) && model.ComplianceContract.HasValue)
                     o.ComplianceContract = model.ComplianceContract.Value;;
                 if ((model.ComplianceContractPercentage != null) && model.ComplianceContractPercentage.HasValue)
@@ -85,9 +117,14 @@
                     o.ComplianceContractStartDate = model.ComplianceContractStartDate.Value;;
                 if ((model.ComplianceContractEndDate != null) && model.ComplianceContractEndDate.HasValue)
                     o.ComplianceContractEndDate = model.ComplianceContractEndDate.Value;;
-                // Each statement reads one model field and writes the like-named contract
-                // property, and no statement reads what another wrote. A new field can therefore
-                // be added as one more guarded assignment without touching the others.
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ComplianceContract), (model.ComplianceContract != null) && model.ComplianceContract.HasValue),
+                    FieldPresence(nameof(model.ComplianceContractPercentage), (model.ComplianceContractPercentage != null) && model.ComplianceContractPercentage.HasValue),
+                    FieldPresence(nameof(model.ComplianceContractStartDate), (model.ComplianceContractStartDate != null) && model.ComplianceContractStartDate.HasValue),
+                    FieldPresence(nameof(model.ComplianceContractEndDate), (model.ComplianceContractEndDate != null) && model.ComplianceContractEndDate.HasValue));
+                // Each guarded assignment reads one model field and writes the like-named contract
+                // property, and none reads what another wrote. A new field that belongs to a
+                // category also has to be listed in the ReportMissingFields call of that category.
                 if ((model.ComplianceWagesPayment != null) && model.ComplianceWagesPayment.HasValue)
                     o.ComplianceWagesPayment = model.ComplianceWagesPayment.Value;;
                 if ((model.ComplianceWagesPaymentPercentage != null) && model.ComplianceWagesPaymentPercentage.HasValue)
@@ -96,6 +133,11 @@
                     o.ComplianceWagesPaymentStartDate = model.ComplianceWagesPaymentStartDate.Value;;
                 if ((model.ComplianceWagesPaymentEndDate != null) && model.ComplianceWagesPaymentEndDate.HasValue)
                     o.ComplianceWagesPaymentEndDate = model.ComplianceWagesPaymentEndDate.Value;;
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ComplianceWagesPayment), (model.ComplianceWagesPayment != null) && model.ComplianceWagesPayment.HasValue),
+                    FieldPresence(nameof(model.ComplianceWagesPaymentPercentage), (model.ComplianceWagesPaymentPercentage != null) && model.ComplianceWagesPaymentPercentage.HasValue),
+                    FieldPresence(nameof(model.ComplianceWagesPaymentStartDate), (model.ComplianceWagesPaymentStartDate != null) && model.ComplianceWagesPaymentStartDate.HasValue),
+                    FieldPresence(nameof(model.ComplianceWagesPaymentEndDate), (model.ComplianceWagesPaymentEndDate != null) && model.ComplianceWagesPaymentEndDate.HasValue));
                 if ((model.ComplianceStabilityAndQualityOfWorks != null) && model.ComplianceStabilityAndQualityOfWorks.HasValue)
                     o.ComplianceStabilityAndQualityOfWorks = model.ComplianceStabilityAndQualityOfWorks.Value;;
                 if ((model.ComplianceStabilityAndQualityOfWorksPercentage != null) && model.ComplianceStabilityAndQualityOfWorksPercentage.HasValue)
@@ -104,6 +146,11 @@
                     o.ComplianceStabilityAndQualityOfWorksStartDate = model.ComplianceStabilityAndQualityOfWorksStartDate.Value;;
                 if ((model.ComplianceStabilityAndQualityOfWorksEndDate != null) && model.ComplianceStabilityAndQualityOfWorksEndDate.HasValue)
                     o.ComplianceStabilityAndQualityOfWorksEndDate = model.ComplianceStabilityAndQualityOfWorksEndDate.Value;;
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ComplianceStabilityAndQualityOfWorks), (model.ComplianceStabilityAndQualityOfWorks != null) && model.ComplianceStabilityAndQualityOfWorks.HasValue),
+                    FieldPresence(nameof(model.ComplianceStabilityAndQualityOfWorksPercentage), (model.ComplianceStabilityAndQualityOfWorksPercentage != null) && model.ComplianceStabilityAndQualityOfWorksPercentage.HasValue),
+                    FieldPresence(nameof(model.ComplianceStabilityAndQualityOfWorksStartDate), (model.ComplianceStabilityAndQualityOfWorksStartDate != null) && model.ComplianceStabilityAndQualityOfWorksStartDate.HasValue),
+                    FieldPresence(nameof(model.ComplianceStabilityAndQualityOfWorksEndDate), (model.ComplianceStabilityAndQualityOfWorksEndDate != null) && model.ComplianceStabilityAndQualityOfWorksEndDate.HasValue));
                 // The quality-of-service category follows the same selector, percentage and date
                 // quartet, so a partially filled category reaches the contract partially filled.
                 if ((model.ComplianceQualityOfService != null) && model.ComplianceQualityOfService.HasValue)
@@ -114,6 +161,11 @@
                     o.ComplianceQualityOfServiceStartDate = model.ComplianceQualityOfServiceStartDate.Value;;
                 if ((model.ComplianceQualityOfServiceEndDate != null) && model.ComplianceQualityOfServiceEndDate.HasValue)
                     o.ComplianceQualityOfServiceEndDate = model.ComplianceQualityOfServiceEndDate.Value;;
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ComplianceQualityOfService), (model.ComplianceQualityOfService != null) && model.ComplianceQualityOfService.HasValue),
+                    FieldPresence(nameof(model.ComplianceQualityOfServicePercentage), (model.ComplianceQualityOfServicePercentage != null) && model.ComplianceQualityOfServicePercentage.HasValue),
+                    FieldPresence(nameof(model.ComplianceQualityOfServiceStartDate), (model.ComplianceQualityOfServiceStartDate != null) && model.ComplianceQualityOfServiceStartDate.HasValue),
+                    FieldPresence(nameof(model.ComplianceQualityOfServiceEndDate), (model.ComplianceQualityOfServiceEndDate != null) && model.ComplianceQualityOfServiceEndDate.HasValue));
                 if ((model.ComplianceQualityAndProperWorking != null) && model.ComplianceQualityAndProperWorking.HasValue)
                     o.ComplianceQualityAndProperWorking = model.ComplianceQualityAndProperWorking.Value;;
                 if ((model.ComplianceQualityAndProperWorkingPercentage != null) && model.ComplianceQualityAndProperWorkingPercentage.HasValue)
@@ -122,6 +174,11 @@
                     o.ComplianceQualityAndProperWorkingStartDate = model.ComplianceQualityAndProperWorkingStartDate.Value;;
                 if ((model.ComplianceQualityAndProperWorkingEndDate != null) && model.ComplianceQualityAndProperWorkingEndDate.HasValue)
                     o.ComplianceQualityAndProperWorkingEndDate = model.ComplianceQualityAndProperWorkingEndDate.Value;;
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ComplianceQualityAndProperWorking), (model.ComplianceQualityAndProperWorking != null) && model.ComplianceQualityAndProperWorking.HasValue),
+                    FieldPresence(nameof(model.ComplianceQualityAndProperWorkingPercentage), (model.ComplianceQualityAndProperWorkingPercentage != null) && model.ComplianceQualityAndProperWorkingPercentage.HasValue),
+                    FieldPresence(nameof(model.ComplianceQualityAndProperWorkingStartDate), (model.ComplianceQualityAndProperWorkingStartDate != null) && model.ComplianceQualityAndProperWorkingStartDate.HasValue),
+                    FieldPresence(nameof(model.ComplianceQualityAndProperWorkingEndDate), (model.ComplianceQualityAndProperWorkingEndDate != null) && model.ComplianceQualityAndProperWorkingEndDate.HasValue));
                 // The other-category values carry an extra description field under the same
                 // presence test, so a description can reach the contract without a percentage or
                 // dates.
@@ -135,6 +192,12 @@
                     o.ComplianceOtherStartDate = model.ComplianceOtherStartDate.Value;;
                 if ((model.ComplianceOtherEndDate != null) && model.ComplianceOtherEndDate.HasValue)
                     o.ComplianceOtherEndDate = model.ComplianceOtherEndDate.Value;;
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ComplianceOther), (model.ComplianceOther != null) && model.ComplianceOther.HasValue),
+                    FieldPresence(nameof(model.ComplianceOtherDescription), (model.ComplianceOtherDescription != null) && model.ComplianceOtherDescription.HasValue),
+                    FieldPresence(nameof(model.ComplianceOtherPercentage), (model.ComplianceOtherPercentage != null) && model.ComplianceOtherPercentage.HasValue),
+                    FieldPresence(nameof(model.ComplianceOtherStartDate), (model.ComplianceOtherStartDate != null) && model.ComplianceOtherStartDate.HasValue),
+                    FieldPresence(nameof(model.ComplianceOtherEndDate), (model.ComplianceOtherEndDate != null) && model.ComplianceOtherEndDate.HasValue));
                 // The civil liability settings reuse the flag-and-value pairing seen for
                 // seriousness, again copied one field at a time.
                 if ((model.ExtraContractualCivilLiability != null) && model.ExtraContractualCivilLiability.HasValue)
@@ -151,6 +214,16 @@
                     o.CivilLiabilityMinWagesCheck = model.CivilLiabilityMinWagesCheck.Value;;
                 if ((model.CivilLiabilityMinWages != null) && model.CivilLiabilityMinWages.HasValue)
                     o.CivilLiabilityMinWages = model.CivilLiabilityMinWages.Value;;
+                // Each civil liability value forms a group of its own with its check flag.
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.ExtraContractualCivilLiabilityWarrantyValueCheck), (model.ExtraContractualCivilLiabilityWarrantyValueCheck != null) && model.ExtraContractualCivilLiabilityWarrantyValueCheck.HasValue),
+                    FieldPresence(nameof(model.ExtraContractualCivilLiabilityWarrantyValue), (model.ExtraContractualCivilLiabilityWarrantyValue != null) && model.ExtraContractualCivilLiabilityWarrantyValue.HasValue));
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.CivilLiabilityPercentageCheck), (model.CivilLiabilityPercentageCheck != null) && model.CivilLiabilityPercentageCheck.HasValue),
+                    FieldPresence(nameof(model.CivilLiabilityPercentage), (model.CivilLiabilityPercentage != null) && model.CivilLiabilityPercentage.HasValue));
+                ReportMissingFields(missingFields,
+                    FieldPresence(nameof(model.CivilLiabilityMinWagesCheck), (model.CivilLiabilityMinWagesCheck != null) && model.CivilLiabilityMinWagesCheck.HasValue),
+                    FieldPresence(nameof(model.CivilLiabilityMinWages), (model.CivilLiabilityMinWages != null) && model.CivilLiabilityMinWages.HasValue));
                 // Fiduciary entity details are copied field by field. A partial set, such as an
                 // account number without its identifier, passes through as given.
                 if ((model.FiduciaryEntityDescription != null) && model.FiduciaryEntityDescription.HasValue)
@@ -192,5 +265,33 @@
             // contract.
             return o;
         }
+
+        // Adds the names of the absent fields of one group to missingFields, the selector first
+        // and then the details in the order given.
+        private static void ReportMissingFields(ICollection<string> missingFields, KeyValuePair<string, bool> selector, params KeyValuePair<string, bool>[] details)
+        {
+            if (missingFields == null)
+                return;
+            bool anyDetail = false;
+            foreach (KeyValuePair<string, bool> detail in details)
+                anyDetail = anyDetail || detail.Value;
+            // A selector may be present only to say that the group does not apply, so a group
+            // counts as started only when one of its details holds a value.
+            if (!anyDetail)
+                return;
+            if (!selector.Value)
+                missingFields.Add(selector.Key);
+            foreach (KeyValuePair<string, bool> detail in details)
+            {
+                if (!detail.Value)
+                    missingFields.Add(detail.Key);
+            }
+        }
+
+        // Pairs a model field name with whether that field holds a value.
+        private static KeyValuePair<string, bool> FieldPresence(string name, bool hasValue)
+        {
+            return new KeyValuePair<string, bool>(name, hasValue);
+        }
     }
 }
